The interstitial reports itself ready as soon as the next ad has loaded. Auto-fetch starts again right after an ad closes, so a game that checks readiness at every level end can show interstitials back to back. Callers need a way to set a minimum time between shows, during which the ad reports not ready while loading continues normally. With no interval set, nothing changes.

Today `IsLoaded` returns `_loaded` and nothing else. `Complete` sets `_loaded` to false, fires and clears `OnComplete`, and, unless `_fetchOnce` is set, calls `AutoFetch`, which starts the backoff fetch again. So the next ad is requested at once, and when it arrives `OnAdLoadedCallback` sets `_loaded` back to true. The class has no idea of when it last showed anything. Any caller that gates on `IsLoaded` can show a second interstitial seconds after the first one closed. Pacing is part of this class's job, so it belongs in the class rather than being copied into every caller.

I want a per-instance cooldown. A public setter takes a `TimeSpan`. `Complete` stamps the time when an ad finishes. `IsLoaded` returns `_loaded && !IsCoolingDown()`. I could instead block in `Show`, but the base `Show` only logs. The subclass does the real showing after calling `base.Show()`, so a check there could not stop anything. Gating readiness is the signal callers already use. I also keep fetching untouched: the next ad should load during the cooldown so it is ready the moment the cooldown ends. Stopping `AutoFetch` would only delay that. `OnAdLoaded` therefore still fires during the cooldown, and callers who want to pace shows should ask `IsLoaded`. I also expose `IsCoolingDown` so a caller can tell "no ad" apart from "ad waiting out the interval".

For edge cases, the cooldown defaults to `TimeSpan.Zero`, and a zero cooldown makes `IsCoolingDown` false straight away. Existing behaviour is then exactly what it is now. A negative value is clamped to zero rather than treated as an error. `_lastCompleteUtc` starts at `DateTime.MinValue`, so before the first completion `UtcNow - MinValue` is enormous and no cooldown applies. I use UTC so that a timezone change cannot stretch or shorten the wait. `Complete` is probably also reached from the subclass's show-timeout path. That case starts the cooldown too, which I think is right, because an attempt to show was made. `IsLoaded` stays virtual and its override signature does not change.

Example: cooldown is 30 seconds, an ad closes at time T, and the next one loads at T+5s. Under the present lines, `IsLoaded` is true at T+5s. Under the new lines, it is false at T+5s and at T+29s, and true from T+30s onward, because the comparison is strictly less than the cooldown. With the cooldown at zero, `IsLoaded` at T+5s is true under both versions.

A test should pin four things. The default zero cooldown leaves `IsLoaded` equal to the loaded flag. A positive cooldown hides a loaded ad only until the interval has passed since `Complete`. Setting a negative value behaves like zero. Loading during the cooldown still raises `OnAdLoaded`.

@@ -26,6 +26,13 @@
 		/// When true, Complete does not start another fetch after the ad closes.
 		/// </summary>
 		private bool _fetchOnce;
+
+		/// <summary>
+		/// Minimum time after an ad closes before IsLoaded reports a ready ad again.
+		/// Zero (the default) disables the cooldown. Fetching is not affected.
+		/// </summary>
+		private TimeSpan _showCooldown = TimeSpan.Zero;
+		private DateTime _lastCompleteUtc = DateTime.MinValue;
 
 		private ExponentialBackoff.ExpBackoff _backoff;
 
@@ -66,12 +73,28 @@
 
 		public virtual bool IsLoaded()
 		{
-			return _loaded;
+			return _loaded && !IsCoolingDown();
+		}
+
+		public void SetShowCooldown(TimeSpan cooldown)
+		{
+			_showCooldown = cooldown < TimeSpan.Zero ? TimeSpan.Zero : cooldown;
+			DebugLog("Show cooldown set to " + _showCooldown.TotalSeconds + " seconds");
+		}
+
+		public bool IsCoolingDown()
+		{
+			if (_showCooldown <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			return DateTime.UtcNow - _lastCompleteUtc < _showCooldown;
 		}
 
 		protected void Complete()
 		{
 			_loaded = false;
+			_lastCompleteUtc = DateTime.UtcNow;
 			OnComplete?.Invoke();
 			// OnComplete fires once per completion and is then cleared, so a caller must assign it
 			// again before every Show.
